The debug log of hub traffic says nothing when a device block arrives without its header or without its data, whether it comes from the master or the slave. A network event with no buffer does get a line, marked EMPTY. The faulty blocks are the ones worth seeing, yet the log reads as if they never came.

Every block event should leave a line that gives the size of each part present, marks a missing part EMPTY, and does not call such a block full. Lines for complete blocks and for network data must keep their present text.

The two block handlers write only when `eventArgs?.Header` and `eventArgs.Buffer` are both non-null. That one condition does two jobs: it keeps the code from reading `Length` on a null reference, and it decides whether the event deserves a line at all. The first job is needed. The second is the fault, because a block with one part missing fails the condition and vanishes from the log.

The network handlers in the same class take the opposite view. They check only that the event itself is there, then write either the buffer length or EMPTY. The comment in the master block handler even spells out the contrast, so the silence is deliberate, but I think it is the wrong choice for a class whose whole purpose is to describe traffic. Someone reading the log to find out why a block was not processed sees the same thing for "no block came" and "a block came without data", and those two lead to very different searches.

Take a master block with a 16-byte header and a null `Buffer`. Under the present lines the condition is false and nothing is written. Under the new lines the log gets "MASTER incomplete block. Header 16 b, data EMPTY". The reverse case on the slave side, a null `Header` with 1024 bytes of data, is also silent today and becomes "SLAVE incomplete block. Header EMPTY, data 1024 b". If both parts are missing, both read EMPTY, which still records that the event was raised.

A complete block must not change. With a 16-byte header and 1024 bytes of data, the master line is "MASTER full block. Header 16 b, data 1024 b" before and after. I keep the word "full" for exactly the case where it appears now, and use "incomplete" otherwise. Leaving "full" on every line would have been the smallest step, but "full block" followed by "data EMPTY" contradicts itself, and anyone filtering the log for full blocks would start to pick up broken ones.

Zero length needs a decision. An array that is present but holds nothing passes the null check today, so a block with zero bytes of data is logged as full with "data 0 b", and a network buffer of zero bytes reads "0 b". I leave that alone. Null and zero length are different facts about the sender, and the log already tells them apart. So completeness rests on whether the arrays exist, not on how long they are. A null event is still skipped in all four handlers, since there is nothing to describe.

The direct way would be a nested conditional for each size inside each block handler. That means four more copies of the choice between a length and EMPTY, on top of the two in the network handlers, with the full or incomplete wording duplicated for master and slave as well. I prefer to write the block line in one place, `OutputBlock`, and the size in another, `FormatSize`. The two sides then cannot drift apart, and the handlers shrink to a null check and a call.

Both helpers take lengths as `int?` instead of the arrays. `eventArgs.Buffer?.Length` yields null exactly when the array is missing, which is the only distinction I need, and the helpers then do not depend on the element type. The network handlers go through `FormatSize` too, so that EMPTY has one definition. Their text is unaffected: a 512-byte master buffer gives "Data from MASTER: 512 b" and a null one gives "Data from MASTER: EMPTY", as now.

Two comments become false and have to follow. The description at the top says block sizes are logged only when both arrays are present, and the comment in the master handler says a null header or buffer produces no line. Both should state the new rule. Nothing changes for the code that owns the watcher: the diagnostics controller constructs it with the hub and disposes of it, and neither step is involved. The log may gain lines at Debug level, though only for blocks that are dropped from it today. Whether some device messages carry a header and no data by design still has to be checked; if so, "incomplete" is still literally right about what the event holds.

A test should publish block events for each side through a hub and capture the log output. It should pin the exact text for a complete block, for a missing header, for missing data and for both missing, plus a zero-length data array that must still read as full with "0 b". One null buffer and one filled buffer per network handler would confirm that those lines keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Writes debug log lines describing data traffic seen on the hub. It covers raw network data and
- * complete device blocks, each from the master and from the slave. Network handlers log the buffer
- * length, or EMPTY when the buffer is null. Block handlers log header and data sizes only when
- * both arrays are present. The constructor subscribes, and Dispose removes all four subscriptions.
+ * device blocks, each from the master and from the slave. Network handlers log the buffer length,
+ * or EMPTY when the buffer is null. Block handlers log header and data sizes, again with EMPTY for
+ * a missing array, and call the block full only when both arrays are present. The constructor
+ * subscribes, and Dispose removes all four subscriptions.
  */
 using log4net;
 using PubSub;
@@ -37,17 +38,18 @@
         {
             if (eventArgs != null)
             {
-                Output(eventArgs.Buffer != null ? $"Data from MASTER: {eventArgs.Buffer.Length} b" : "Data from MASTER: EMPTY");
+                Output($"Data from MASTER: {FormatSize(eventArgs.Buffer?.Length)}");
             }
         }
 
         private void OnEventNewDataBlockFromDeviceCameMaster(EventNewDataBlockFromDeviceCameMaster eventArgs)
         {
-            // A null event, header or buffer produces no log line at all, unlike the network
-            // handlers, which log EMPTY.
-            if (eventArgs?.Header != null && eventArgs.Buffer != null)
+            // A block without its header or its data still gets a log line, because that is the
+            // very case worth seeing here. Only a null event is skipped, as in the network
+            // handlers.
+            if (eventArgs != null)
             {
-                Output($"MASTER full block. Header {eventArgs.Header.Length} b, data {eventArgs.Buffer.Length} b");
+                OutputBlock("MASTER", eventArgs.Header?.Length, eventArgs.Buffer?.Length);
             }
         }
 
@@ -55,15 +57,16 @@
         {
             if (eventArgs != null)
             {
-                Output(eventArgs.Buffer != null ? $"Data from SLAVE: {eventArgs.Buffer.Length} b" : "Data from SLAVE: EMPTY");
+                Output($"Data from SLAVE: {FormatSize(eventArgs.Buffer?.Length)}");
             }
         }
 
         private void OnEventNewDataBlockFromDeviceCameSlave(EventNewDataBlockFromDeviceCameSlave eventArgs)
         {
-            if (eventArgs?.Header != null && eventArgs.Buffer != null)
+            // Incomplete blocks are logged too, by the same rule as for the master.
+            if (eventArgs != null)
             {
-                Output($"SLAVE full block. Header {eventArgs.Header.Length} b, data {eventArgs.Buffer.Length} b");
+                OutputBlock("SLAVE", eventArgs.Header?.Length, eventArgs.Buffer?.Length);
             }
         }
 
@@ -73,6 +76,28 @@
         private void Output(string stringToOutput)
         {
             Log.Debug(stringToOutput);
+        }
+
+        /// <summary>
+        /// Writes the line for one device block. The block is "full" when both arrays are present,
+        /// even if one of them has zero length, and "incomplete" when either is missing.
+        /// </summary>
+        /// <param name="source">MASTER or SLAVE, as it appears in the log.</param>
+        /// <param name="headerLength">Header length, or null when there is no header.</param>
+        /// <param name="bufferLength">Data length, or null when there is no data.</param>
+        private void OutputBlock(string source, int? headerLength, int? bufferLength)
+        {
+            string state = headerLength.HasValue && bufferLength.HasValue ? "full" : "incomplete";
+            Output($"{source} {state} block. Header {FormatSize(headerLength)}, data {FormatSize(bufferLength)}");
+        }
+
+        /// <summary>
+        /// Gives a length in bytes as log text, or EMPTY when the array itself is missing.
+        /// An array that is present but holds nothing reads "0 b".
+        /// </summary>
+        private static string FormatSize(int? length)
+        {
+            return length.HasValue ? $"{length.Value} b" : "EMPTY";
         }
 
         public void UnsubscribeFromEvents()
